When a player has more valid win-probability entries than the panel has labels, the extra ones vanish without a trace. With three labels and five entries, the viewer sees three percentages and has no hint that two more results exist, so the display reads as complete when it is not.

We want an optional indicator that says how many entries are left out, such as "+2". It should carry the usual win, loss or tie colour when all the left-out entries share that result, and be white otherwise. Panels that do not set it up must look exactly as they do today.

In the branch for several valid entries, Display computes max as the smaller of _texts.Length and validInfo.Count and fills that many slots. Anything past max is never looked at again. The comment there says so openly: with 3 labels and 5 valid entries, only the first 3 appear. That is a deliberate limit of the layout, but nothing on screen tells the viewer that the limit has been reached, and three percentages out of five look just like three out of three.

There is a second, quieter way to lose an entry in the same loop. If _objs[i] or _texts[i] is not valid, the loop continues, and the entry at that index is dropped along with the slot. It does not move to the next slot, because both arrays are indexed by the same i. So a count based only on validInfo.Count minus max would be wrong as soon as one slot is broken. Whatever I show has to cover both kinds of loss, or it will claim less than it should.

The plan is to collect the entries that find no slot in a list called leftOut. It starts as validInfo.Skip(max), and the loop adds validInfo[i] whenever it skips a slot. After the loop, a small DisplayOverflow method writes the count to its own label. I keep the entries rather than a bare number because the colour depends on their results. Their order in the list does not matter, since only the count and the common result are read from it.

I considered other ways out. Creating extra labels at run time would show everything, but the slots are serialized arrays wired up in the inspector, and new ones would need a layout this component knows nothing about. Moving entries past a broken slot would change which label shows which result, which nobody is asking for. Adding up the left-out percentages is tempting, but nothing here tells me that the entries are exclusive outcomes that may be summed. A count is always true, so I use a count.

The colour deserves some care, because every percentage label here says win, loss or tie through its colour. A plain white "+2" would throw away something the viewer can use when both hidden entries are wins. When the results differ, no single result colour is honest, so white is right, which is also what the present switch uses for any other result. To share the mapping I move the switch out of DisplaySingle into EquityColor, which returns the colour instead of assigning it. The four outcomes stay the same, so the existing labels keep their colours.

Take three working labels and five valid entries with WinProb10k values 5025, 2500, 1000, 800 and 675, the last two both GameResult.Win. Under the present lines the labels read 50.25%, 25% and 10%, and the other two entries leave no mark. Under the new lines the same three labels read the same, leftOut holds the 800 and 675 entries, and the overflow label reads "+2" in EQUITY_WIN_COLOR. If the last entry were a loss instead, the text would still be "+2" but the colour would be white.

Now take three labels and three valid entries, with the label of the middle slot missing. Today the first and third percentages appear and the second is lost. With the new lines Skip(3) yields nothing, the loop puts the second entry into leftOut, and the label reads "+1" in that entry's own colour. If every slot works and the entries fit, leftOut is empty, DisplayOverflow returns at once, and the indicator stays hidden.

Hiding matters as much as showing. Display already deactivates the single object and everything in _objs before filling, so that an earlier call leaves nothing visible. The overflow object needs the same treatment, otherwise a "+2" could linger after a later call that has only two entries. Because it is optional, that reset has to check UnityExtensions.IsValid first. The reset comes before the switch on the count, so it also covers the cases with no entries or just one.

Existing panels have neither new field assigned, so the reset does nothing and DisplayOverflow returns before touching anything. I ask for both the object and the label, the same pairing the numbered slots use. PlayerStatusPanel calls _winProb.Display( winProbs ), and that signature does not change, so it needs no work. Whoever wants the indicator has to add a label to the panel and assign it. The loop bound still comes from _texts and validInfo alone, so _objs must be at least that long, as it must today.

A test should pin down the count and colour for five entries on three labels, with matching and with mixed results, and the "+1" for a broken slot. It should also call Display twice, first with too many entries and then with few, and check that the indicator is gone. One more case should leave the new fields unassigned and check that the labels show what they show now. The comments on dropped entries and skipped slots, and the one at the top of the class, need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Shows win-probability percentages for the valid entries of a WinProbResult array. Exactly one
  * valid entry uses the dedicated single label, and more than one use the paired objects and
  * labels. Display first hides every slot, then activates and fills only the slots it uses,
- * colouring each label by its GameResult.
+ * colouring each label by its GameResult. When several valid entries do not all find a slot,
+ * an optional overflow label says how many are left out.
  */
 using DG.Tweening;
 using System;
@@ -20,26 +21,44 @@
         [SerializeField] private Text _singleText = default;
         [Header("Multi")][SerializeField] private GameObject[] _objs = default;
         [SerializeField] private Text[] _texts = default;
+        // Optional: unless both are assigned, entries without a slot are left out silently.
+        [Header("Overflow")][SerializeField] private GameObject _overflowObj = default;
+        [SerializeField] private Text _overflowText = default;
 
         private void DisplaySingle(Text text, WinProbResult i)
         {
             // WinProb10k counts hundredths of a percent: 5025 becomes 50.25%.
             text.text = $"{(i.WinProb10k / 100f).ToString()}%";
+            text.color = EquityColor(i);
+        }
+
+        private static Color EquityColor(WinProbResult i)
+        {
             switch (i.EquityType)
             {
                 case GameResult.Win:
-                    text.color = ColorPalettes.Color.EQUITY_WIN_COLOR;
-                    break;
+                    return ColorPalettes.Color.EQUITY_WIN_COLOR;
                 case GameResult.Loss:
-                    text.color = ColorPalettes.Color.EQUITY_LOSS_COLOR;
-                    break;
+                    return ColorPalettes.Color.EQUITY_LOSS_COLOR;
                 case GameResult.Tie:
-                    text.color = ColorPalettes.Color.EQUITY_TIE_COLOR;
-                    break;
+                    return ColorPalettes.Color.EQUITY_TIE_COLOR;
                 default:
-                    text.color = Color.white;
-                    break;
+                    return Color.white;
             }
+        }
+
+        private void DisplayOverflow(List<WinProbResult> leftOut)
+        {
+            if (leftOut.Count == 0) return;
+            if (!UnityExtensions.IsValid(_overflowObj) ||
+                !UnityExtensions.IsValid(_overflowText))
+                return;
+
+            _overflowObj.SetActive(true);
+            _overflowText.text = $"+{leftOut.Count}";
+            // A result colour is used only when it holds for every entry left out.
+            bool sameResult = leftOut.All(x => x.EquityType == leftOut[0].EquityType);
+            _overflowText.color = sameResult ? EquityColor(leftOut[0]) : Color.white;
         }
 
         public void Display(WinProbResult[] infos)
@@ -53,6 +72,7 @@
             _singleTextObj.SetActive(false);
             // Hiding everything first stops slots from an earlier call staying visible.
             foreach (var item in _objs) item.SetActive(false);
+            if (UnityExtensions.IsValid(_overflowObj)) _overflowObj.SetActive(false);
 
             switch (validInfo.Count)
             {
@@ -71,20 +91,25 @@
                     }
                 default:
                     {
-                        // Entries beyond the number of labels are not shown: with 3 labels and 5
-                        // valid entries, only the first 3 appear.
+                        // Entries beyond the number of labels are only counted: with 3 labels and
+                        // 5 valid entries, the first 3 appear and the overflow label shows +2.
                         int max = Math.Min(_texts.Length, validInfo.Count);
+                        List<WinProbResult> leftOut = validInfo.Skip(max).ToList();
                         for (int i = 0; i < max; i++)
                         {
-                            // A slot with a missing object or label is skipped, and later slots
-                            // still fill.
+                            // A slot with a missing object or label is skipped and its entry
+                            // counts as left out. Later slots still fill.
                             if (!UnityExtensions.IsValid(_objs[i]) ||
                                 !UnityExtensions.IsValid(_texts[i]))
+                            {
+                                leftOut.Add(validInfo[i]);
                                 continue;
+                            }
 
                             _objs[i].SetActive(true);
                             DisplaySingle(_texts[i], validInfo[i]);
                         }
+                        DisplayOverflow(leftOut);
                         break;
                     }
             }
